Both restart actions on the group power page are always available. They can be started when the group has no devices, so the user gets a confirmation or timing window with nothing to restart. They can also be started again while an earlier restart is still being sent. The timing window stays open during its send, so a second confirm there sends again. Please make both actions available only when the group has at least one device and no restart is being sent, following changes to the device list. A repeated confirm must not send twice or close the window early.

The two restart commands carry a can-execute delegate that does nothing: both end in `arg => true`. Whatever state the group is in, a bound button is enabled and opens its window. That delegate is where the page should say whether a restart makes sense right now, and at present it has no facts to work with. Two facts matter: whether there is anything to restart, and whether a restart is already on its way.

The first fact arrives in `OnUpdateDeviceModelList`, which stores the list it receives in `_deviceModels` and does nothing further with it. Take a list with zero devices. Today `RestartCommand` reports true, the confirmation dialog opens with its warning, and confirming goes on to call `BatchOperation` for an empty group. With the new condition the same list gives false for both commands, so neither window opens from a bound button. A list of three devices gives true, as now.

The second fact is not recorded anywhere. `SendRestartAsync` and `SendRestartTimeAsync` simply await `BatchOperation` and return its result. The timed path is the more exposed one, because its window closes only after the send has been awaited. Suppose the user confirms a time for three devices and presses confirm again before the first send ends. Today the callback runs twice and `SendRestartTimeAsync` is entered twice, so the group is probably sent the same restart setting two times. Nothing in the callback prevents that. After the change, the second press finds a send in progress and returns at once.

A better condition alone would not be enough, because of how the commands are exposed. Each property builds a new `DelegateCommand<object>` every time it is read. A button keeps the instance it got when it was bound, and the view model holds no reference to it, so there is nothing on which to announce that availability has changed. I therefore keep each command in a field, created on first read with `??=`. The properties stay `ICommand` with the same names, and `GroupPowerControlView`, which is tied to this view model through its `InjectViewModel` attribute, needs no change on that account. The only difference for a reader is that repeated reads now return the same object.

With the instances held, `RaiseCanExecuteChanged` on the existing command class does the rest. I call it for both commands after a new device list is stored and whenever a send starts or ends. The calls are null-conditional because a list may well arrive before any binding has read the properties. In that case there is no stale button to refresh, and the first read evaluates the current state anyway.

One alternative is to leave the buttons enabled and return early inside the command bodies. That would stop the useless windows, but the user would press a button and see nothing happen, with no hint why. A disabled button explains itself, and the delegate for it is already in the constructor call. Showing a message for the empty group would need new localized text, which is more than this need justifies.

Disabling the commands still does not cover a window that is already open, since its confirm callback does not pass through the command. So the callbacks need their own check. For the immediate restart it belongs in `SendRestartAsync`, which returns false if a send is in progress; the dialog callback ignores that result, so nothing else follows from it. For the timed restart the check has to come earlier, in `ConfirmAction` itself. If only the send method refused, the second press would fall through to `Close` and shut the window while the first send was still running. Only the press that started the send may close the window.

The in-progress state must not get stuck. If `BatchOperation` throws, a flag cleared only on the normal path would leave both commands disabled for the life of the view model. I put the call in a `try` with the reset in `finally`, and the exception still travels on as it does now. In the timed path that also means the window stays open after an exception, as it does today, and confirm works again because the flag is clear. One shared flag serves both paths, since sending a timed setting while an immediate restart goes out to the same group is just as unwanted as repeating either of them.

I take the device count from the incoming list when it arrives and keep a boolean, so it does not depend on how the base class declares `_deviceModels`. A null list is stored without complaint today, and `deviceModelList?.Count > 0` keeps that harmless by evaluating to false. Before the first list arrives the commands are unavailable, which is right because the group is unknown. If some caller fills the same list object after handing it over, the boolean would lag behind; the method replaces the stored list each time, so I expect a fresh call, but that still has to be checked.

A list that changes during a send only updates the device fact. The commands stay unavailable until the send ends, and then reflect the newest list. The refresh after a send follows an ordinary await, so it probably comes back on the UI thread. The thread on which device lists are delivered should be checked once, because the refresh now also happens there.

What gets sent does not change: the immediate path still passes a default `RebootData`, the timed path still passes the object from its window, and the label and tip arguments are the same.

Tests should pin down that both commands report false before any list and for an empty one, and true for a list with one device. With a batch send held open, both should report false, then true once it completes or throws. A second timed confirm during that send should start no further send and leave the window open, and reading either property twice should give the same instance.

@@ -31,6 +31,19 @@
 {
     public partial class GroupPowerControlViewModel : GroupViewModelBase
     {
+        // The commands are kept so that bound buttons can be told when their availability changes.
+        private Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object> _restartCommand;
+        private Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object> _restartTimeCommand;
+
+        /// <summary>
+        /// True when the last device list received holds at least one device.
+        /// </summary>
+        private bool _groupHasDevices;
+
+        /// <summary>
+        /// True while a restart, immediate or timed, is being sent to the group.
+        /// </summary>
+        private bool _isSendingRestart;
 
         /// <summary>
         /// The same "Control_Restart" resource also serves as the label passed to BatchOperation
@@ -60,12 +73,40 @@
 
             // The new list replaces the stored one rather than merging with it.
             _deviceModels = deviceModelList;
+
+            // Without devices there is nothing to restart, so both commands become unavailable.
+            _groupHasDevices = deviceModelList?.Count > 0;
+            RefreshRestartCommands();
+        }
+
+        /// <summary>
+        /// Shared condition of both restart commands.
+        /// </summary>
+        private bool CanSendRestart() => _groupHasDevices && !_isSendingRestart;
+
+        /// <summary>
+        /// Records whether a restart is being sent and updates both commands.
+        /// </summary>
+        private void SetSendingRestart(bool isSending)
+        {
+            _isSendingRestart = isSending;
+            RefreshRestartCommands();
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask again whether a restart is possible.
+        /// </summary>
+        private void RefreshRestartCommands()
+        {
+            // A command that no binding has read yet does not exist and needs no refresh.
+            _restartCommand?.RaiseCanExecuteChanged();
+            _restartTimeCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// 重启
         /// </summary>
-        public ICommand RestartCommand => new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(res =>
+        public ICommand RestartCommand => _restartCommand ??= new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(res =>
         {
             var dlg = new DialogWindow(true);
 
@@ -88,7 +129,7 @@
                 // ShowDialog blocks until the dialog closes.
                 dlg.ShowDialog();
             }
-        }, arg => true);
+        }, arg => CanSendRestart());
 
         /// <summary>
         /// 下发重启提示框
@@ -101,13 +142,28 @@
             // A new RebootData with its default values is sent, since this path collects no timing
             // from the user.
             RebootData rebootData = new();
-            return await BatchOperation(Restart, rebootData, lableName, tip);
+
+            // A repeated confirm must not restart the group a second time.
+            if (_isSendingRestart)
+            {
+                return false;
+            }
+
+            SetSendingRestart(true);
+            try
+            {
+                return await BatchOperation(Restart, rebootData, lableName, tip);
+            }
+            finally
+            {
+                SetSendingRestart(false);
+            }
         }
 
         /// <summary>
         /// 重启时间设置
         /// </summary>
-        public ICommand RestartTimeCommand => new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(res =>
+        public ICommand RestartTimeCommand => _restartTimeCommand ??= new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(res =>
         {
             RestartTimeSetView restartTimeSetView = new RestartTimeSetView();
             GroupRestartTimeSetViewModel restartTimeSetViewModel = new GroupRestartTimeSetViewModel();
@@ -116,12 +172,19 @@
             // The window is closed only after the batch send has finished.
             restartTimeSetViewModel.ConfirmAction = async rebootData =>
             {
+                // The window stays open during the send; a second confirm must neither send again
+                // nor close the window before the first send is done.
+                if (_isSendingRestart)
+                {
+                    return;
+                }
+
                 await SendRestartTimeAsync(rebootData);
                 restartTimeSetView.Close();
             };
 
             restartTimeSetView.ShowDialog();
-        }, arg => true);
+        }, arg => CanSendRestart());
 
         /// <summary>
         /// 重启时间设置提示
@@ -133,7 +196,15 @@
 
             // The RebootData filled in the restart-time window is passed on unchanged, together
             // with RestartTime.
-            return await BatchOperation(RestartTime, rebootData, lableName, tip);
+            SetSendingRestart(true);
+            try
+            {
+                return await BatchOperation(RestartTime, rebootData, lableName, tip);
+            }
+            finally
+            {
+                SetSendingRestart(false);
+            }
         }
     }
 }
